A bit-value property's extension only exposes the raw first bit position and bit count. Anyone who wants the actual field value has to build the mask and do the shifting by hand. That is easy to get wrong when the count is 0, or when the position or count reaches 64 bits. Bit-value properties should offer the ready mask and a way to read and write the field within a raw value.

BitValueInfo is a view over the extension's eight bytes. FirstBitPos returns byte 0 and BitCount returns byte 1, and both are plain byte accessors on Extension.DataBase. Nothing in the class turns these two numbers into an operation on a value. Every consumer that displays or edits a bit-value property has to derive the mask itself. The edge cases there are subtle in C#: a shift count on a ulong is taken modulo 64, so 1UL << 64 is 1, not 0. A naive (1UL << BitCount) - 1 therefore gives 0 for a 64-bit field instead of all ones. The natural home for this logic is the view that owns the two bytes.

I will add three read-only helpers to BitValueInfo. Mask returns the field's bits already shifted to FirstBitPos. Extract takes a raw ulong and returns the field value right-aligned. Insert takes a raw value and a new field value and returns the raw value with only the field's bits replaced. None of them writes to DataBase, so the stored eight bytes stay as they are. That matters because this data comes from protocol answers and sector content. I considered putting the helpers on MemoryExtensions itself, but only the bit view gives meaning to bytes 0 and 1. ValueInfos and ArrayInfos read the same bytes as a size, so a mask there would be meaningless. I treat bit position 0 as the least significant bit. That matches the little-endian reading the other views use, but whether the device encodes positions the same way still has to be checked.

The edge cases need explicit handling because of the modulo-64 shift. A BitCount of 0 gives a mask of 0. A BitCount of 64 or more gives ulong.MaxValue before shifting, and the shift then drops any bits that fall off the top. A FirstBitPos of 64 or more means the field lies outside a ulong, so Mask returns 0, Extract returns 0 and Insert returns the raw value unchanged. Without those guards, a position of 64 would wrap to 0 and hit the wrong bits. In Insert, bits of the new value that exceed the field width are masked off rather than spilling into neighbouring bits.

Worked examples use FirstBitPos 2 and BitCount 5. Today the only answer is the raw byte pair, which ValueInfo.Size would read as 0x0502. With the helpers, Mask is 0x1F << 2 = 0x7C. Extract(0x54) gives (0x54 & 0x7C) >> 2 = 0x15. Insert(0xFF, 0x3) gives (0xFF & 0x83) | 0x0C = 0x8F. Insert(0xFF, 0x3F) leaves 0xFF, because the overflowing sixth bit is discarded.

Tests should pin down exactly these values. They should also cover BitCount 0, BitCount 64 with FirstBitPos 0, where Mask is ulong.MaxValue and Extract returns the input, and FirstBitPos 64, where Extract yields 0 and Insert leaves the raw value untouched. The class comment gets one sentence saying the helpers derive from the two bytes without modifying them. No caller changes are needed, since all existing members keep their behaviour.

@@ -44,7 +44,8 @@
             ValueBase = oExtensions.ValueBase;
         }
         /// <summary>
-        /// Uses byte 0 as the first bit position and byte 1 as the bit count.
+        /// Uses byte 0 as the first bit position and byte 1 as the bit count. Mask, Extract and
+        /// Insert derive from these two bytes (bit 0 is the least significant bit) and never change them.
         /// </summary>
         public class BitValueInfo : NotifyUnionBase {
             /// <summary>
@@ -55,6 +56,33 @@
             /// Länge im Byte auf dem die Daten folgen
             /// </summary>
             public byte BitCount { get { return Extension.DataBase[1]; } internal set { Extension.DataBase[1] = value; } }
+            /// <summary>
+            /// Maske der belegten Bits, bereits an FirstBitPos verschoben (0 bei BitCount 0 oder FirstBitPos ab 64)
+            /// </summary>
+            public ulong Mask {
+                get {
+                    int nFirst = FirstBitPos;
+                    int nCount = BitCount;
+                    if (nCount == 0 || nFirst >= 64) return 0;
+                    ulong nBits = nCount >= 64 ? ulong.MaxValue : ((1UL << nCount) - 1);
+                    return nBits << nFirst;
+                }
+            }
+            /// <summary>
+            /// Liest den Bit-Wert rechtsbündig aus einem Rohwert
+            /// </summary>
+            public ulong Extract(ulong nRaw) {
+                if (FirstBitPos >= 64) return 0;
+                return (nRaw & Mask) >> FirstBitPos;
+            }
+            /// <summary>
+            /// Schreibt einen Bit-Wert in einen Rohwert; überzählige Bits von nValue werden verworfen
+            /// </summary>
+            public ulong Insert(ulong nRaw, ulong nValue) {
+                if (FirstBitPos >= 64) return nRaw;
+                ulong nMask = Mask;
+                return (nRaw & ~nMask) | ((nValue << FirstBitPos) & nMask);
+            }
         }
         /// <summary>
         /// Reads bytes 0 and 1 as one UInt16, so this overlaps FirstBitPos and BitCount. For
